A temporary speed boost on a ship does not end the way its duration promises. If a second boost starts while the first is still running, the first one's expiry cuts the second short. And once a boost does expire, a ship that reached boosted speed keeps it until it brakes, whether throttle is held or released. Each boost should last its own full time, the latest one replacing any before it, and the extra speed should then fade at the ship's normal acceleration. Coasting at ordinary speed must stay as it is, and the comments should describe the new behaviour.

IncreaseSpeed stores the amount in speedIncrease and schedules ResetSpeedIncrease by name after the given time. Nothing withdraws a reset that is already pending, and the doc comment even admits that it clears any newer boost. Take a boost of 5 for 3 seconds, followed 2 seconds later by another of 5 for 3 seconds. The first reset fires at second 3 and zeroes speedIncrease, so the second boost lasts 1 second. The second reset then fires at second 5 and finds nothing left to clear.

The other half of the problem is in Navigation. When the current speed is above the target and brakeInput is 0, acceleration is set to 0 so that a ship holds its speed after throttle is released. That rule cannot tell coasting from an expired boost. With Speed 10 and a boost of 5, full throttle takes the ship to 15. When the boost ends, the target falls to 10, but 15 is above 10 with no brake, so MoveTowards gets a step of 0 and the ship stays at 15. A short boost thus becomes permanent until someone brakes. It also shows outside movement: the ship speed effect starts and stops by comparing CurrentSpeed with a threshold, so it can keep playing long after the boost is over.

For the overlap, the smallest sound fix is to cancel the pending reset before scheduling the next. CancelInvoke with the same method name does that, and in the example speedIncrease now stays at 5 until second 5. I considered keeping a list of boosts with separate expiry times, but the present code already lets the newest amount overwrite the old one, and stacking would be a different game rule. Latest wins stays, including when the newer boost is weaker or shorter.

For the leftover speed, I don't want to drop the hold rule, because the comment beside it describes coasting as the expected behaviour. Nor do I want to clamp currentSpeed the moment the boost expires, since a jump from 15 to 10 in one step would look abrupt. Instead the excess is eased away with the existing Acceleration, down to Speed plus whatever boost is active, and from there the ship coasts as before.

Easing down every time the speed exceeds that limit would be simpler, but it would also reach ships that were never boosted. Speed is a public field, so a subclass or the inspector can lower it while a ship is moving, and today such a ship holds its speed. To leave that alone I record that a positive boost was given and ease down only while that mark is set. The mark clears once no boost is active and the speed is back at or below Speed. If Speed is lowered during that window the ship does ease to the new value, which seems acceptable.

With Speed 10, Acceleration 2 and a time step of 0.02, a ship at 15 after the boost stays at 15 today. Under the new rule it goes to 14.96 on the first call and carries on down to 10. With throttle at 0 the ordinary target is 0, but the easing aims at 10, so the ship settles there and then holds it. Taking the larger of the ordinary target and the limit also covers a throttle above 1, where aiming at the limit alone would pull the ship below what its input asks for.

Braking still goes straight to its own target at full acceleration, because the new branch sits inside the existing check for brakeInput being 0. Reverse needs nothing: a ship at -15 is below its target when the boost ends, so it already accelerates back towards it. OnSpeedChanged also keeps firing whenever current and target speed differ at the start of the speed step, coasting included.

A test should pin down that two overlapping boosts last until the second one's own end, that boosted speed returns to exactly Speed with throttle both held and released, and that an unboosted ship at 8 with no input stays at 8. A ship never boosted whose Speed drops from 10 to 6 should also still hold 10. The doc comment and the class summary have to change too, since the former describes the overlap flaw as expected.

@@ -4,6 +4,7 @@
  * derived from those inputs and rotates the transform around Y, then clears the inputs. Subclasses
  * therefore have to set the inputs again before every call. OnSpeedChanged is a hook for
  * subclasses, and SetShipSize stores the size and reports it to EventManager.
+ * Boosts from IncreaseSpeed are temporary: once one ends, Navigation eases the extra speed away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,10 @@
     protected float currentSpeed;
     protected float currentRotation;
     protected float speedIncrease;
+
+    // Set when a boost starts and cleared once the ship is back within its normal Speed with no
+    // boost active. Tells leftover boost speed apart from ordinary coasting.
+    private bool carriesBoost;
 
     #endregion
 
@@ -66,12 +71,18 @@
     #region Methods
 
     /// <summary>
-    /// Adds amount to Speed until ResetSpeedIncrease runs after time seconds. A pending earlier reset still
-    /// runs and clears any newer boost.
+    /// Adds amount to Speed until ResetSpeedIncrease runs after time seconds. A new call replaces a
+    /// running boost, both its amount and its remaining time. Speed gained from the boost is eased
+    /// away by Navigation after it ends.
     /// </summary>
     protected void IncreaseSpeed(float amount, float time)
     {
+        // Without this, the reset of an earlier boost would cut the new one short.
+        CancelInvoke("ResetSpeedIncrease");
+
         speedIncrease = amount;
+        if (amount > 0)
+            carriesBoost = true;
 
         Invoke("ResetSpeedIncrease", time);
     }
@@ -85,14 +96,31 @@
     {
         // For example, Speed 10, a boost of 5 and full throttle give a target of 15. Full brake
         // with no throttle gives -15, which is reverse.
-        float targetSpeed = (Speed + speedIncrease) * (throttleInput - brakeInput);
+        float maxSpeed = Speed + speedIncrease;
+        float targetSpeed = maxSpeed * (throttleInput - brakeInput);
+
+        if (speedIncrease <= 0 && this.currentSpeed <= Speed)
+            carriesBoost = false;
+
         if (this.currentSpeed != targetSpeed)
         {
             float accel = Acceleration;
-            // When slowing down without braking, acceleration is 0, so MoveTowards leaves the
-            // speed unchanged and the ship holds its speed after throttle is released.
             if (this.currentSpeed > targetSpeed && brakeInput == 0)
-                accel = 0;
+            {
+                if (carriesBoost && this.currentSpeed > maxSpeed)
+                {
+                    // Speed left over from a boost is eased away, but only down to maxSpeed. For
+                    // example, Speed 10 and a current speed of 15 after a boost settle at 10,
+                    // even with no throttle.
+                    targetSpeed = Mathf.Max(targetSpeed, maxSpeed);
+                }
+                else
+                {
+                    // When slowing down without braking, acceleration is 0, so MoveTowards leaves
+                    // the speed unchanged and the ship holds its speed after throttle is released.
+                    accel = 0;
+                }
+            }
 
             this.currentSpeed = Mathf.MoveTowards(this.currentSpeed, targetSpeed, Time.deltaTime * accel);
             this.OnSpeedChanged();
